Switching the notch off and on again brings its frequency back, but the low-pass and high-pass cutoffs have no such switch. The only way to turn one off is to assign NaN, zero or a negative value, and the old cutoff is then lost to the helper, so whoever wants it back must have kept it. Let low-pass and high-pass each be switched off and on, restoring the last cutoff however it was turned off. With nothing to restore, switching on leaves the filter off. Change notifications should cover the new on/off state too. Existing results must stay the same.

The class comment already describes the asymmetry I want to remove. Notch state is the presence of a notch entry, and its frequency sits in a field while no such entry exists. The two cutoffs have nothing comparable. Someone comparing a trace with and without its low-pass filter has to write down the cutoff, assign NaN, and later type the number in again.

The loss happens in the off branch of each cutoff setter. For low-pass, a value that is zero, negative or NaN removes the low-pass entry from Filters, and a band-pass entry gets its FilterTypeId changed to HighPassId. Neither path looks at Upper before doing so. The high-pass branch mirrors this: it removes a high-pass entry or turns a band-pass entry into a low-pass one, and Lower is not looked at either.

Take a list with one low-pass entry whose Upper is 40. Today, assigning NaN to LowPass removes that entry, and the helper no longer knows 40 at all. With the new lines, the same assignment first stores 40 in _lastLowPass and then removes the entry exactly as before. Setting LowPassEnabled to true afterwards assigns 40 back to LowPass, so the cutoff returns without the caller supplying it.

The band-pass case matters more, because one entry carries both cutoffs. With Lower 0.5 and Upper 40, turning low-pass off today leaves a high-pass entry at 0.5. The new lines do the same but remember 40 first. Switching low-pass on again goes through the LowPass setter, which by the class comment converts between entry types instead of keeping two, so the result should be a single band-pass entry from 0.5 to 40. Doing it from the high-pass side works the same way: 0.5 goes into _lastHighPass, the entry becomes low-pass, and switching on puts 0.5 back.

I considered reading the old value from the list instead of adding fields. After a band-pass entry is retyped, its Upper is in fact still there, since the off branch changes only the type. But a plain low-pass entry is removed outright, so there is nothing left to read in the simpler case, and relying on a leftover number in a high-pass entry would be fragile. A field per cutoff covers both paths and follows what the class does for the notch frequency.

I store the value inside the off branches, not in the new switches. That way it does not matter whether low-pass is turned off through the switch or by assigning zero or NaN as callers can today. Storing happens only where an entry is actually found, so turning low-pass off twice does not overwrite the remembered 40 with nothing. I take the number straight from the entry already in hand, which avoids adding another lookup to a branch that existing code runs through.

The switches themselves stay thin. LowPassEnabled is true while LowPass does not read NaN, and its setter acts only when the requested state differs from the current one. That check is important: suppose 40 was remembered, and then a caller sets LowPass to 30 directly. Setting LowPassEnabled to true at that point must leave 30 alone and not bring back 40. When a real change is requested, the setter assigns either the remembered cutoff or NaN to LowPass, so all entry handling remains in one place.

Both remembered fields start as NaN. Switching on a filter that has never had a cutoff turned off therefore assigns NaN, which runs the off branch, finds no entry to change, and leaves the filter off. I prefer this to inventing a default cutoff, since the class has no basis for choosing one. The off branch still raises its notifications, which gives a bound control a chance to re-read the state and show that it is still off.

Every path that announces LowPass or HighPass now announces the matching switch as well, because an ordinary cutoff assignment can change the on/off state. Listeners will see one additional property name per assignment; whether any listener reacts to every name without looking at it still has to be checked. Otherwise callers should see no difference. AllChannelControl assigns the cutoffs through the helper and FilterBuilder returns the list it fills, and the list contents after those assignments are unaffected. SingleChannelControlViewModel uses FilterComparer to find distinct helpers, and the remembered cutoffs stay out of that comparison, since two helpers with the same active settings should still count as one.

Tests should pin down the round trip for a lone entry and for a band-pass entry on each side, checking that exactly one entry remains and that the other cutoff is untouched. They should also cover turning off by assigning zero and then switching on, turning off twice before switching on, switching on with nothing remembered, and switching on while a newer cutoff is active. A last test should check that both property names are raised when a cutoff is assigned and when it is cleared.

@@ -3,8 +3,9 @@
  * or off, and notch frequency. A band-pass entry carries both cutoffs, its Upper as the low-pass
  * value and its Lower as the high-pass value, and the setters convert between low-pass, high-pass
  * and band-pass entries instead of keeping two. Notch state is the presence of a notch entry, with
- * the frequency cached in a field while none exists. FilterComparer compares helpers by the four
- * derived values through one lazily created instance.
+ * the frequency cached in a field while none exists. The cutoffs have on/off switches as well, and
+ * the last cutoff turned off is remembered. FilterComparer compares helpers by the four derived
+ * values through one lazily created instance; remembered cutoffs are not part of that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,22 +115,26 @@
             set
             {
                 // Zero, negative or NaN turns low-pass off: a low-pass entry is dropped, and a
-                // band-pass entry becomes high-pass, keeping its Lower cutoff.
+                // band-pass entry becomes high-pass, keeping its Lower cutoff. The Upper cutoff is
+                // remembered either way, so LowPassEnabled can restore it.
                 if (double.IsNaN(value) || value <= 0.0)
                 {
                     var lowpassfilter = Filters.SingleOrDefault(x => x.FilterTypeId == LowPassId);
                     if (lowpassfilter != null)
                     {
+                        _lastLowPass = lowpassfilter.Upper;
                         Filters.Remove(lowpassfilter);
                     }
 
                     var bandpassfilter = Filters.SingleOrDefault(x => x.FilterTypeId == BandPassId);
                     if (bandpassfilter != null)
                     {
+                        _lastLowPass = bandpassfilter.Upper;
                         bandpassfilter.FilterTypeId = HighPassId;
                     }
 
                     _SendPropertyChanged("LowPass");
+                    _SendPropertyChanged("LowPassEnabled");
                     return;
                 }
 
@@ -157,6 +162,29 @@
                 }
 
                 _SendPropertyChanged("LowPass");
+                _SendPropertyChanged("LowPassEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Low-pass cutoff in force when low-pass was last turned off; NaN until then.
+        /// </summary>
+        private double _lastLowPass = double.NaN;
+
+        /// <summary>
+        /// True while LowPass has a cutoff, that is, does not read NaN. Turning it on restores the
+        /// last cutoff; with none remembered it stays off.
+        /// </summary>
+        public bool LowPassEnabled
+        {
+            get { return !double.IsNaN(LowPass); }
+            set
+            {
+                // A cutoff already in force is not replaced by the remembered one.
+                if (LowPassEnabled != value)
+                {
+                    LowPass = value ? _lastLowPass : double.NaN;
+                }
             }
         }
 
@@ -175,22 +203,26 @@
             set
             {
                 // Mirror of the low-pass case: a high-pass entry is dropped, and a band-pass entry
-                // becomes low-pass, keeping its Upper cutoff.
+                // becomes low-pass, keeping its Upper cutoff. The Lower cutoff is remembered either
+                // way, so HighPassEnabled can restore it.
                 if (double.IsNaN(value) || value <= 0.0)
                 {
                     var bandpassfilter = Filters.SingleOrDefault(x => x.FilterTypeId == HighPassId);
                     if (bandpassfilter != null)
                     {
+                        _lastHighPass = bandpassfilter.Lower;
                         Filters.Remove(bandpassfilter);
                     }
 
                     var bandpassfilter2 = Filters.SingleOrDefault(x => x.FilterTypeId == BandPassId);
                     if (bandpassfilter2 != null)
                     {
+                        _lastHighPass = bandpassfilter2.Lower;
                         bandpassfilter2.FilterTypeId = LowPassId;
                     }
 
                     _SendPropertyChanged("HighPass");
+                    _SendPropertyChanged("HighPassEnabled");
                     return;
                 }
 
@@ -217,6 +249,29 @@
                 }
 
                 _SendPropertyChanged("HighPass");
+                _SendPropertyChanged("HighPassEnabled");
+            }
+        }
+
+        /// <summary>
+        /// High-pass cutoff in force when high-pass was last turned off; NaN until then.
+        /// </summary>
+        private double _lastHighPass = double.NaN;
+
+        /// <summary>
+        /// True while HighPass has a cutoff, that is, does not read NaN. Turning it on restores the
+        /// last cutoff; with none remembered it stays off.
+        /// </summary>
+        public bool HighPassEnabled
+        {
+            get { return !double.IsNaN(HighPass); }
+            set
+            {
+                // A cutoff already in force is not replaced by the remembered one.
+                if (HighPassEnabled != value)
+                {
+                    HighPass = value ? _lastHighPass : double.NaN;
+                }
             }
         }
 
